The null toolbar is shared by every control that has no real toolbar, yet it holds on to what callers give it. Subscribers to OnAction stay referenced for the life of the program unless they detach, and all calls to Button give out one common item, so a handler or a disabled state set by one screen turns up for every other action and screen. Make the null toolbar keep neither handlers nor items. Button must still give a usable, non-null item each time, though callers should no longer expect the same one or find earlier settings on it.

NullContentToolbar is meant to swallow whatever it is told, but two members besides PageSize do not swallow. OnAction has accessors that add the handler to a private event, _onAction, and Button returns a static ToolStripButton that every call shares. Both are ordinary storage, and both hang off objects that are never released: the static Instance in the first case, the static button itself in the second.

This matters because of who uses it. UserControlBase returns NullContentToolbar.Instance, so one object stands in for the toolbar of any control that lacks one. A delegate references its target, so a presenter that subscribes to OnAction and does not unsubscribe is reachable from a static field from then on, probably along with its view and whatever data that view holds. A real toolbar goes away with its form and takes its subscribers with it; this one does not, so code that is harmless against a real toolbar leaks against the null one.

The shared button has the same lifetime problem through its own events, plus a visible one. Suppose one screen asks for the item of action A and sets Enabled to false, and later another screen asks for the item of action B and reads Enabled. Today it reads false, because A and B are the same object. With a new button per call it reads true, the default of an untouched ToolStripButton. Likewise, if ten screens each attach a Click handler, today that one button carries ten handlers; afterwards each of the ten buttons carries one and can be collected once its caller drops it. A ToolStripItem can also belong to only one ToolStrip at a time, so two callers placing the shared button on their own strips would take it from each other.

For OnAction the simplest correct thing is to have add and remove do nothing. The event is private behind those accessors, and a toolbar that ignores every action has no occasion to raise it, so storing subscribers buys nothing. With three subscribers, _onAction holds three delegates now; afterwards nothing is held. Removing a handler that was never recorded is as harmless as it already is for a normal event, so paired subscribe and unsubscribe code keeps working unchanged.

For Button I considered keeping one item per action. That would stop A from affecting B, but two screens asking for the same action would still share handlers and state, and the items would still live for ever. Returning null would remove the storage entirely, but it would break the promise that callers need no check. Creating an item on each call keeps that promise and leaves ownership with the caller.

I also thought about making Instance hand out a new toolbar each time. That would bound the OnAction subscriptions only if each caller kept its own toolbar, and it would do nothing for a static button. It would also change what the shared instance means to anyone who compares or reuses it. Keeping Instance as it is and making these two members hold nothing is the narrower fix.

There is one difference a caller can notice. Code that sets a property through one Button call and reads it through a second call gets the default back, and a Click handler detached through a second call is detached from a different item. I think that is right for a null object, but callers that rely on reading such state back still have to be checked. The cost is a small allocation per call, which should not matter at the rate toolbars are configured. The comments that describe the shared button have to change too, since they promise the same item for every action.

A test should pin down that two Button calls return distinct, non-null items, that disabling the first leaves the second enabled, and that an object whose handler is attached to OnAction on Instance can be collected once nothing else refers to it. Adding and then removing a handler should complete without an exception.

@@ -2,6 +2,10 @@
  * Null-object toolbar: every action, section and group call is accepted and ignored, so presenters
  * can talk to a toolbar without checking whether one exists. The shared Instance can be used
  * wherever there is no real toolbar.
+ *
+ * Instance lives as long as the program and serves many unrelated controls at once. It therefore
+ * keeps neither the handlers nor the toolbar items that pass through it: anything kept here would
+ * hold closed views in memory and carry the settings of one view over to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +20,9 @@
     /// </summary>
     class NullContentToolbar : IContentToolbar
     {
-		private event Action<EventHandler> _onAction;
         /// <summary>
-        /// One static button is shared by all calls to Button, so callers get the same non-null
-        /// item for every action.
+        /// The toolbar shared by everyone who has no real one.
         /// </summary>
-        private static readonly ToolStripButton ToolStripButton = new ToolStripButton();
         public static NullContentToolbar Instance = new NullContentToolbar();
 
 		public void HideElement(ContentToolbarActions action)
@@ -41,10 +42,14 @@
         {}
 
         /// <summary>
-        /// Returns the shared button whatever action is asked for.
+        /// Returns a new button on every call, whatever action is asked for. The item is never null
+        /// and belongs to the caller alone: handlers attached to it and properties set on it are
+        /// not seen through any other call, not even one for the same action.
         /// </summary>
         public ToolStripItem Button(ContentToolbarActions action)
-        {return ToolStripButton;}
+        {
+            return new ToolStripButton();
+        }
 
         public void AddGroupAction(ContentToolbarActions action, EventHandler actionHandler)
         {}
@@ -55,10 +60,15 @@
         public void ButtonUp(ContentToolbarActions action, bool upButton)
 		{}
 
+        /// <summary>
+        /// Never raised, because no action is ever carried out here. Subscribers are accepted but
+        /// not stored, so the shared Instance does not keep them alive, and unsubscribing is
+        /// always safe.
+        /// </summary>
 		public event Action<EventHandler> OnAction
         {
-            add { _onAction += value; }
-            remove { _onAction -= value; }
+            add { }
+            remove { }
         }
 
         /// <summary>
